If loading the prescriptions fails partway, the failure surfaces once, and then the manager behaves as if loading had succeeded. Later lookups quietly work from a truncated list of medications, and the manager stays marked as updating for good. A failed load should leave nothing behind: the error should still reach the caller, and the next lookup should load again from scratch, failing again if the cause persists.

`build_prescriptions` raises `updating`, assigns an empty list to `_prescription_objects`, and only then starts the work that can go wrong: asking the model for the earliest date, reading the "Prescription" records, and calling `build_single_prescription` for each. `updating` is lowered only by the last statement. Any exception in between therefore skips that statement and leaves the list holding whatever had been appended so far. Since a null list is how every public lookup except `GetPrescriptionFromBatchGuid`, which never builds, decides whether to build, a non-null but partial list passes for a finished one and is never rebuilt in that instance.

Take three records where the second makes `build_single_prescription` throw. Under the present lines the first lookup throws, the list keeps one entry, and `updating` stays true. The next read of `Prescriptions` probably returns that single entry with no sign that two are missing. `GetPrescriptionFromBatchGuid`, which the graph source and the puff clicker status widget both call, probably goes on answering null because of the flag. Under the new lines the first lookup throws the same exception, but the list goes back to null and the flag to false. The next lookup builds again: if the cause was transient it gets all three, and otherwise the exception appears again.

I wrap the whole load in one try. The catch sets the list to null and uses a bare `throw`, so the exception type and stack trace survive, and the finally lowers the flag on both paths. Collecting into a local list and publishing it at the end looks tidier, but the loop relies on each `build_single_prescription` call appending to the field, so that method would have to change as well. Skipping a record that fails is the other option. I decide against it because a medication silently missing from the list is exactly what is wrong now, and a model failure before the loop would still need this cleanup.

The price is that a permanently bad record now makes every lookup that needs the cache fail, where today only the first one does. For medication data I prefer a repeated, visible error to an incomplete answer. The list is cleared before the flag drops, so nothing that respects the flag can see the partial entries. A failure before the first record matters too: today it leaves an empty list that reads as having no prescriptions at all, and it gets the same cleanup. A successful load runs the same statements in the same order. The comment on `_prescription_objects` says null lasts until the build runs, which stops being accurate, so it has to mention a failed build.

A test should use a model that throws on the first load and succeeds on the second. It should check that the first read of `Prescriptions` throws the original exception and that the second returns every record. A variant should fail on a middle record, so that entries already appended are shown to be discarded and not duplicated, and then confirm that a batch lookup works once batches are loaded.

@@ -20,8 +20,8 @@
 		private DataModel _model;
 		private SortedJsonItem _prescriptions;
 		/// <summary>
-		/// Null until build_prescriptions runs, which is how every public lookup decides whether to
-		/// build the cache.
+		/// Null until build_prescriptions runs, and null again if that build fails, which is how
+		/// every public lookup decides whether to build the cache.
 		/// </summary>
 		private List<PrescriptionObject> _prescription_objects;
 		private bool updating;
@@ -87,25 +87,32 @@
 
 			updating = true;
 
-			_prescriptions = new SortedJsonItem ();
-			_prescription_objects = new List<PrescriptionObject> ();
-
-			// Tomorrow is the end bound so records dated today fall inside the range.
-			DateTime end_date = DateTime.Today.AddDays(1.0);
-			DateTime start_date = _model.GetEarliestNumericDataDate (DateTime.Today.AddYears (-10)).ToLocalTime ();
-
-			_model.JsonDataForTracker ("Prescription", start_date, end_date,
-				(DateTime arg1, string arg2, string arg3) => {				
-					_prescriptions.Add ( new JsonItem{ StartDate = arg1, Value = arg2,  Guid = arg3} );
-				});
-
-			// Order in _prescription_objects follows the order of _prescriptions, because each
-			// call appends.
-			foreach (JsonItem p in _prescriptions) {
-				build_single_prescription (p);
-			}
-
-			updating = false;
+			try {
+				_prescriptions = new SortedJsonItem ();
+				_prescription_objects = new List<PrescriptionObject> ();
+
+				// Tomorrow is the end bound so records dated today fall inside the range.
+				DateTime end_date = DateTime.Today.AddDays(1.0);
+				DateTime start_date = _model.GetEarliestNumericDataDate (DateTime.Today.AddYears (-10)).ToLocalTime ();
+
+				_model.JsonDataForTracker ("Prescription", start_date, end_date,
+					(DateTime arg1, string arg2, string arg3) => {
+						_prescriptions.Add ( new JsonItem{ StartDate = arg1, Value = arg2,  Guid = arg3} );
+					});
+
+				// Order in _prescription_objects follows the order of _prescriptions, because each
+				// call appends.
+				foreach (JsonItem p in _prescriptions) {
+					build_single_prescription (p);
+				}
+			} catch (Exception) {
+				// A half-built list would pass for a complete one, so drop it and let the next
+				// lookup build again.
+				_prescription_objects = null;
+				throw;
+			} finally {
+				updating = false;
+			}
 		}
 
 		public List<PrescriptionObject> Prescriptions
